A test can only see a screen right after it sends a command. When the game brings up a screen by itself some frames later, the kept screen text goes stale. Tests should be able to let a running game play on until an expected screen appears, and fail clearly if it never does.

`Do` is the way a test moves a running game on: it hands a line to `Shell.Execute` and stores the answer in `Screen`. Nothing beside it lets frames pass without a command, so a screen that the game opens on its own a little later never reaches `Screen`. `Watch` already has the right loop, which steps the engine and collects `Shell.Screens()` after each frame, but that loop begins with `Shell.Start` and only looks for `[LoginUI]`. It serves a fresh start, not a game in progress.

I move the loop into a private `StepUntil` that takes the text to look for, and let `Watch` call it with `[LoginUI]`. A new `WaitFor` on the running game calls the same helper, refreshes `Screen` and returns it as `Do` does. Giving `Watch` an extra parameter would not help, because it would still start the device anew. A fixed number of frames to skip would tie each test to timing it does not care about. Sharing the helper also keeps the limit of 1000 frames in one place.

Suppose `[MailUI]` comes up three frames after the last command. Today `Screen` still holds that command's answer, and an `Assert.Contains` on it fails. With `WaitFor("[MailUI]")` three frames are stepped, and `Screen` holds the text that contains it. If the text is already showing, no frame is stepped, but `Screen` is still refreshed. If it never shows, the loop ends after 1000 frames and `Assert.Contains` fails with the last screens in its message. Text that arrives on the very last frame still counts, since the check reads the screens after the loop.

`Watch` keeps its signature, its list of one entry per frame and its check that `Engine.Exceptions` is empty, so the start tests that call it with just a save directory get what they get today. It still does not fail by itself when the login screen is missing; I leave that alone, as a caller may want to inspect the frames. A test of `WaitFor` should pin down both the text that is already there and the text that never comes. `Shell.Screens()` probably has the same form as the answer from `Shell.Execute`, which is worth checking before mixing assertions on the two.

@@ -54,13 +54,20 @@
     public static List<string> Watch(string saveDir)
     {
         Shell.Start(saveDir);
+        List<string> seen = StepUntil("[LoginUI]");
+        Assert.Empty(Engine.Exceptions);
+        return seen;
+    }
+
+    /// <summary>Runs frames until the screens contain the text (at most 1000 frames); gives the screens of every frame run.</summary>
+    private static List<string> StepUntil(string text)
+    {
         List<string> seen = new List<string>();
-        for (int i = 0; i < 1000 && !Shell.Screens().Contains("[LoginUI]"); i++)
+        for (int i = 0; i < 1000 && !Shell.Screens().Contains(text); i++)
         {
             Engine.Step();
             seen.Add(Shell.Screens());
         }
-        Assert.Empty(Engine.Exceptions);
         return seen;
     }
 
@@ -69,6 +76,15 @@
     public string Do(string line)
     {
         Screen = Shell.Execute(line);
+        return Screen;
+    }
+
+    /// <summary>Lets the running game go on, without a command, until its screens contain the text; fails if they never do.</summary>
+    public string WaitFor(string text)
+    {
+        StepUntil(text);
+        Screen = Shell.Screens();
+        Assert.Contains(text, Screen);
         return Screen;
     }
 
